The Create Table dialog builds a script even when the column definitions cannot work. Two columns with the same name (for example "Id" and "id"), a name of only spaces, or a Length such as "abc", "0" or "-5" all pass today. The script then fails only later, when it is run. The dialog should refuse these definitions with a clear message, as it already does for empty cells.

Today btnTbl_Click refuses to build for only three reasons: the table name is blank, only the placeholder row exists, or isValid is false. isValid only tracks whether an editable cell holds null, so any non-null text counts as valid. A column name of "   " is accepted. The same name can appear twice. The Length cell, which is a free-text cell unlocked for nchar, nvarchar, binary and varbinary, can hold any text, and it is later written into the script inside parentheses exactly as typed. Take a row "Name" of type nvarchar with Length "abc". It yields "[Name] nvarchar(abc)", which no database will accept. Rows "Id" (int) and "id" (nvarchar, 50) yield "[Id] int NULL,[id] nvarchar(50) NULL". That is well formed but rejected because the column name repeats, since identifiers are compared without regard to case.

I want the check in btnTbl_Click, right after the existing guard and in the same style: a MessageBox and an early return, so nothing is built and TableScript is left untouched. I considered putting it in dgTbl_RowValidated next to the "Please enter value" error text. But duplicate names are a property of the whole grid, not of one row. That handler also runs along different paths on Mono (RowLeave and the grid's Validated event). Checking once, at the moment the script is requested, covers both runtimes the same way, and it sees the final state of every row.

The check walks the non-new rows and collects trimmed names in a HashSet with StringComparer.OrdinalIgnoreCase. A name that is empty after trimming gets its own message. A name that Add rejects is reported as used more than once, naming it. For Length, the check applies only when Cells[2].ReadOnly is false, which is the same condition the builder uses to decide whether to write a length. The trimmed text must parse with int.TryParse and be greater than zero. Locked Length cells are skipped, as is the numeric precision path, because those values come from ColumnProp and not from the cell. The check calls Value.ToString() on the name and length cells without a null test. The builder below already does the same under the same isValid guarantee, so this adds no new risk. HashSet needs System.Collections.Generic, so that import joins the existing using list.

The generated text does not change for valid input. Names and lengths are still written as typed, so " 50" still becomes "( 50)", just as before. Trimming is used only for judging, so "Id" and "Id " count as duplicates. With the new check, the "Id"/"id" example stops with "Column name 'id' is used more than once", and the "abc" example stops with "Length of column 'Name' must be a positive whole number". A two-row definition "Id" int and "Name" nvarchar 50 still produces exactly the script it produces today.

Tests should cover four cases: case-insensitive duplicate names block the build, a whitespace-only name blocks it, Length values "0", "-1" and "abc" block it for nvarchar, and an int column's locked, empty Length is not flagged. In each blocked case TableScript should stay null.

@@ -10,6 +10,7 @@
 namespace CEQuery
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Text;
@@ -182,6 +183,37 @@
                 return;
             }
 
+            // Column names must not be blank and must differ ignoring case, and an unlocked Length
+            // must be a positive whole number, or the script would fail when it is run.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow dr in this.dgTbl.Rows)
+            {
+                if (dr.IsNewRow)
+                {
+                    continue;
+                }
+
+                string name = dr.Cells[0].Value.ToString().Trim();
+                if (name == string.Empty)
+                {
+                    MessageBox.Show("Column names cannot be blank");
+                    return;
+                }
+
+                if (!names.Add(name))
+                {
+                    MessageBox.Show(string.Format("Column name '{0}' is used more than once", name));
+                    return;
+                }
+
+                int length;
+                if (dr.Cells[2].ReadOnly == false && (!int.TryParse(dr.Cells[2].Value.ToString().Trim(), out length) || length <= 0))
+                {
+                    MessageBox.Show(string.Format("Length of column '{0}' must be a positive whole number", name));
+                    return;
+                }
+            }
+
             // The number of primary-key rows picks the form of the key: with one, it is written
             // inline, and with more, a separate ALTER TABLE statement lists them.
             int count = 0;
